When the request for the black market's offers fails, the shop list is left hidden after the loading popup goes away, so the player faces a blank area until some later refresh succeeds. A failed refresh should still bring the list back, laid out and scrolled to its start, with whatever entries it already holds. Successful refreshes should look exactly as they do now.

RefleshPlayerShop opens the popup and deactivates buyItemRoot before it asks for anything. The only place that activates the root again is the tail of the coroutine, after the panel position, the clip offset and the table have been reset. When the reply to lucky/status/ is not valid, the else branch calls PopupManager.CancelAsshole and then yield break, so it never gets to that tail. The popup is released but the root stays inactive. Two things are switched at the start and the failure path restores only one of them.

The smallest repair would be a SetActive(true) beside the CancelAsshole call in the failure branch. That brings the list back, but without the scroll reset and the Reposition that a normal refresh gives, and the two exits could drift apart again. Letting the failure run on through the rest of the coroutine is worse, because the code in between works from a valid reply. I prefer to move the closing steps into one method, ShowShopFromStart, and have both exits call it. It ends with CancelAsshole, so the popup and the hidden root are always undone together.

On a failed refresh I leave the existing entries alone. A missing reply does not say that an offer has ended, and the server probably checks the offer again when a draw is requested. If the very first request fails there are probably no limited-time entries yet, but anything else placed under the root becomes usable again. The yield break stays, so nothing after the branch runs on an invalid reply.

Take an invalid reply while the clip range is (12, -340, 300, 400). Under the present lines the popup closes, buyItemRoot remains inactive and the clip range keeps its offset. Under the new lines the panel returns to buyItemPanelPosition, the clip range becomes (0, 0, 300, 400), the table is repositioned, the root becomes active and then the popup closes. With a valid reply and the same starting range, the result is (0, 0, 300, 400) and an active root both before and after. The present code reads and writes the clip range once for y and once for x; inside the method I clear both on one copy and assign it once, which ends at the same value.

The comment at the top of the coroutine credits the popup's release to CancelAsshole at the end or on failure, so it has to describe the shared ending instead. A test should force an invalid reply and assert that buyItemRoot is active, the panel is at its saved position, clip x and y are zero with the size untouched, and the popup is released. A second case with a valid reply should assert the same final state, and a third should go from a failure to a success to confirm that the next refresh still works normally.

@@ -276,8 +276,8 @@
 	/// </summary>
 	public IEnumerator  RefleshPlayerShop ()
 	{
-		// Popup is held open while offers load and released by CancelAsshole at the end, or when
-		// the request fails.
+		// Popup is held open and the list stays hidden while offers load; ShowShopFromStart undoes
+		// both, at the end or when the request fails.
 		PopupManager.SetCallBack(null, string.Empty);
 		PopupManager.CallAsshole(string.Empty);
 		buyItemRoot.gameObject.SetActive(false);
@@ -292,7 +292,8 @@
 			if (resultHash.isValid)
 				GachaManager.singleTon.IntiPlayerShop(resultHash.hash);
 			else {
-				PopupManager.CancelAsshole();
+				// The entries already in the list stay; a failed reply does not mean they ended.
+				ShowShopFromStart();
 				yield break;
 			}
 
@@ -329,14 +330,21 @@
 			}
 		}
 
+		ShowShopFromStart();
+	}
+
+	/// <summary>
+	/// Ends a refresh, successful or not: scrolls the list to its start, lays it out, shows it and
+	/// releases the popup that RefleshPlayerShop opened.
+	/// </summary>
+	private void  ShowShopFromStart ()
+	{
 		// Moving the panel back and zeroing the clip offset together scroll the list back to its
 		// start.
 		buyItemPanel.transform.localPosition = buyItemPanelPosition;
 		Vector4 clipRange = buyItemPanel.clipRange;
+		clipRange.x = 0;
 		clipRange.y = 0;
-		buyItemPanel.clipRange = clipRange;
-		clipRange = buyItemPanel.clipRange;
-		clipRange.x = 0;
 		buyItemPanel.clipRange = clipRange;
 
 		buyItemRootTable.Reposition();
